The limit sentences read wrongly whenever the number is not the one the wording assumes. The rate-limit message says "Wait {limit} s", and the clip-length message puts "minutes" after the number in English and "دقيقة" in Arabic, whatever the number is. So a limit of 1 gives "1 minutes", and Arabic shows "5 دقيقة" where the plural is needed. Arabic also has a dual form that is never used. Both languages should write the limit with a unit word that agrees with the number. The English rate message should spell out "second"/"seconds" instead of "s".

The table entries that mention a limit hard-code the unit word right after the placeholder. rate_exceeded reads "Wait {limit} s, then try again." in English and "انتظر {limit} ثانية ثم حاول مرة أخرى." in Arabic. content.too_long reads "({limit} minutes)" and "({limit} دقيقة)". Message turns the context's limit into one string, the truncated integer written with invariant digits or "60" when the limit is missing, and runs a plain Replace of "{limit}" on whatever text was chosen. Nothing between the number and the word after it knows about the other, so agreement is left to chance.

In English the damage is small but visible. A limit of 1 in content.too_long gives "This clip is longer than the limit (1 minutes).", and the rate message uses the abbreviation "s", which reads as a placeholder rather than a sentence. In Arabic the problem is worse, because the noun after a number changes with the number. One and two use the noun alone, as a singular with واحدة or as a dual (ثانيتين, دقيقتان). Numbers whose last two digits fall between 3 and 10 take the broken plural (ثوانٍ, دقائق). Everything else, including 0, 11 to 99 and 100 to 102, takes the singular. The current text uses the singular always, which happens to be right for the default 60 and wrong for 1 to 10. A 5-second wait comes out as "انتظر 5 ثانية", which no Arabic reader would write.

The cause is that the table expresses a count and its unit as two unrelated pieces. A fix has to let the text ask for "this many seconds" as one unit of meaning, and let the code choose the words. I want to keep the text-driven design of the table. Each entry is still a full sentence with placeholders, and Message still only fills placeholders. So I introduce two counted placeholders, {limit_seconds} and {limit_minutes}. Each stands for the number together with its unit word, and the two entries that use a limit switch to them. rate_exceeded becomes "Wait {limit_seconds}, then try again." and "انتظر {limit_seconds} ثم حاول مرة أخرى.", and content.too_long becomes "({limit_minutes})" in both languages.

The word forms live in a small second table next to the first, keyed by the placeholder text itself. A private record struct UnitForms holds the English singular and plural and the four Arabic forms. Giving the six strings names keeps the call sites readable, where an anonymous six-element tuple would not be. The file already builds on recent C# (file-scoped namespace, range indexing), so a readonly record struct is within reach. The Arabic dual differs by grammatical case. The seconds phrase is the object of انتظر, so the accusative ثانيتين fits. The minutes phrase stands alone in parentheses, so the nominative دقيقتان fits. Since each unit appears in exactly one sentence, I store the form that sentence needs and say so in the comment, rather than modelling case in general.

I considered two alternatives the code itself suggests. One is to keep the bare {limit} and special-case the two keys inside Message by checking the resolved key. That would tie Message's logic to table entries by name and break the rule that the table alone decides wording. The other is a template mini-language with plural branches inside the strings. That is much heavier than two units need, and it would make the Arabic strings hard to review. A placeholder per unit, plus a forms table, keeps the sentences readable and puts the grammar in one place.

The rule itself goes into a new helper, CountPhrase, which takes the count, the forms and the language. For any language other than "ar" it writes the invariant number, a space, and the singular when the count is exactly 1, otherwise the plural. This matches Message's existing contract that only exactly "ar" selects Arabic. For Arabic, 1 and 2 return the phrase alone with no digit, as is natural ("ثانية واحدة", "ثانيتين"). Otherwise it looks at the last two digits: 3 through 10 take the plural form, anything else the singular, each after the invariant number.

For the last two digits I use Math.Abs(count % 100) and not Math.Abs(count). This matters because the limit arrives as a double and is cast to int. An out-of-range value can land on int.MinValue, and Math.Abs of that throws. The remainder is always between -99 and 99, so the absolute value is safe. Negative counts then fall into the band of the absolute value of their last two digits, which is as reasonable as anything for input the API should never send. The English branch has no such concern, because it only compares with 1.

Message changes shape a little. It now keeps the limit as an int count, truncated toward zero as before, with 60 as the default when the limit is missing or not a number. It first replaces every counted placeholder from the forms table, and then performs the existing {service} and {limit} replacements, with {limit} still the bare invariant number. I keep the bare {limit} so the table can still use the number alone, even though no entry needs it after this change. Order is not strictly required, since "{limit_seconds}" does not contain the substring "{limit}". Doing the counted ones first still makes the intent obvious and guards against a future placeholder name that would overlap.

Two examples make the difference concrete. For code "dl.rate_exceeded" with context {"limit": 1} and language "en", the present lines give "You are downloading too fast. Wait 1 s, then try again." The new lines give "You are downloading too fast. Wait 1 second, then try again." For "content.too_long" with {"limit": 5} and "ar", the present lines give "المقطع أطول من الحد المسموح (5 دقيقة)." The new lines give "المقطع أطول من الحد المسموح (5 دقائق)." With no limit at all, the Arabic rate message is unchanged at "انتظر 60 ثانية", because 60 falls in the singular band. The English one becomes "Wait 60 seconds" instead of "Wait 60 s".

That English change is the one difference a caller would notice for default input. The abbreviation could not agree with anything, so dropping it is part of the point. Every other entry, every key normalisation in Key, the service substitution and the "this site" fallback are untouched. The call sites that pass a code, a context node or null, and a language string keep compiling and keep getting the same texts for all codes except these two.

Comments need to follow. The header comment says Message fills "{service} and {limit}". The Table summary lists those two as the placeholders. The comment above the limit parsing says the value is "written with invariant digits" and that "60" is used. All three become inaccurate or incomplete. I rewrite them to describe the count, the counted placeholders and the agreement, and I add a sentence to Message's summary saying the limit is written with an agreeing unit word.

A test should pin the boundaries of each rule rather than a single happy path. In English, counts 1 and 2 for both units check "1 second", "2 seconds", "1 minute" and "2 minutes". In Arabic, the rate message at 1, 2, 3, 10, 11, 60, 100, 102 and 103 should give "ثانية واحدة", "ثانيتين", "3 ثوانٍ", "10 ثوانٍ", "11 ثانية", "60 ثانية", "100 ثانية", "102 ثانية" and "103 ثوانٍ". The minutes message at 2 should read "(دقيقتان)". A missing limit should give the 60 forms, and 42.9 should count as 42. One case should pass a huge limit such as 1e20 and assert that Message returns a string instead of throwing.

@@ -2,7 +2,8 @@
  * Turns an error code from the download API into a user-facing sentence in English or Arabic. Key
  * reduces the raw code to an entry of the table by stripping its prefix and then trailing
  * segments, falling back to the generic entry. Message looks that entry up, picks the language,
- * and fills the {service} and {limit} placeholders from an optional JSON context. The table is
+ * and fills the {service} and limit placeholders from an optional JSON context, writing a
+ * counted limit with a unit word that agrees with the number in each language. The table is
  * read-only after initialisation, so these calls share no changing state.
  */
 using System;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Each key is a normalised code (no dl./error. prefix) mapped to an English and an Arabic
-    /// text. Some texts carry {service} or {limit}, which Message fills in. The this_site entry is
+    /// text. Some texts carry {service}, the bare number {limit}, or {limit_seconds} or
+    /// {limit_minutes}, which stand for the number together with an agreeing unit word. Message
+    /// fills them all in. The this_site entry is
     /// not an error message: Message uses it as the service name when the context names no known
     /// service. Key must be able to reach generic, because it is the fallback for every unknown
     /// code.
@@ -59,8 +62,8 @@
             "تعذّر الاتصال بخادم التحميل. تأكد من اتصالك بالإنترنت وحاول مرة أخرى."),
         ["timed_out"] = ("The server took longer than usual. Try again in a few seconds.",
             "استغرق الخادم وقتًا أطول من المعتاد. حاول مرة أخرى بعد ثوانٍ."),
-        ["rate_exceeded"] = ("You are downloading too fast. Wait {limit} s, then try again.",
-            "تحمّل بسرعة كبيرة. انتظر {limit} ثانية ثم حاول مرة أخرى."),
+        ["rate_exceeded"] = ("You are downloading too fast. Wait {limit_seconds}, then try again.",
+            "تحمّل بسرعة كبيرة. انتظر {limit_seconds} ثم حاول مرة أخرى."),
         ["capacity"] = ("The server is very busy right now. Try again in a few seconds.",
             "الخادم مشغول جدًا الآن. حاول مرة أخرى بعد ثوانٍ."),
         ["generic"] = ("Something went wrong. Please try again shortly.",
@@ -93,8 +96,8 @@
             "تعذّر فتح الرابط المختصر. افتحه في المتصفح وانسخ الرابط الكامل."),
         ["content"] = ("This content is not available for download.",
             "هذا المحتوى غير متاح للتحميل."),
-        ["content.too_long"] = ("This clip is longer than the limit ({limit} minutes).",
-            "المقطع أطول من الحد المسموح ({limit} دقيقة)."),
+        ["content.too_long"] = ("This clip is longer than the limit ({limit_minutes}).",
+            "المقطع أطول من الحد المسموح ({limit_minutes})."),
         ["content.video"] = ("This video is not available for download.",
             "هذا الفيديو غير متاح للتحميل."),
         ["content.video.unavailable"] = ("This video is not available. It may have been removed or restricted by {service}.",
@@ -133,6 +136,26 @@
     };
 
     /// <summary>
+    /// The word forms of one counted unit. English needs a singular and a plural. Arabic needs a
+    /// phrase for one (the noun with واحدة), a dual for two, a plural for counts whose last two
+    /// digits are 3 to 10, and a singular for everything else. The one and two phrases are
+    /// written without a digit.
+    /// </summary>
+    private readonly record struct UnitForms(
+        string EnOne, string EnOther, string ArOne, string ArTwo, string ArFew, string ArMany);
+
+    /// <summary>
+    /// Each key is a counted placeholder as it appears in the texts of Table, mapped to the forms
+    /// of its unit. The Arabic dual is in the case its only sentence needs: the object of انتظر
+    /// for seconds, and a bare parenthesis for minutes.
+    /// </summary>
+    private static readonly Dictionary<string, UnitForms> Units = new()
+    {
+        ["{limit_seconds}"] = new("second", "seconds", "ثانية واحدة", "ثانيتين", "ثوانٍ", "ثانية"),
+        ["{limit_minutes}"] = new("minute", "minutes", "دقيقة واحدة", "دقيقتان", "دقائق", "دقيقة"),
+    };
+
+    /// <summary>
     /// Normalises an error code to a table key: strips the prefix, then trailing
     /// segments until a table entry is hit; anything unknown becomes <c>generic</c>.
     /// </summary>
@@ -164,6 +187,7 @@
     /// <summary>
     /// Builds the final sentence for code. context may be null, and only its service and limit
     /// members are read. A language of exactly "ar" gives Arabic; any other value gives English.
+    /// A counted limit is written with the unit word that agrees with it in the chosen language.
     /// </summary>
     public static string Message(string code, JsonNode? context, string language)
     {
@@ -175,14 +199,38 @@
         // gives null from ServiceName and falls back to the localised "this site" text.
         var service = ServiceName(((string?)context?["service"] ?? "").Split(' ')[0].ToLowerInvariant())
                       ?? (language == "ar" ? Table["this_site"].Ar : Table["this_site"].En);
-        // A numeric limit is truncated toward zero and written with invariant digits, so 42.9
-        // gives "42". When the limit is missing or not a number, "60" is used. The same value
-        // fills both the seconds in rate_exceeded and the minutes in content.too_long.
-        var limit = context?["limit"] is JsonValue v && v.TryGetValue<double>(out var seconds)
-            ? ((int)seconds).ToString(CultureInfo.InvariantCulture) : "60";
-        // Both replacements run on every text. Texts without a placeholder come back unchanged,
-        // and a placeholder that appears more than once is replaced at each place.
-        return text.Replace("{service}", service).Replace("{limit}", limit);
+        // A numeric limit is truncated toward zero, so 42.9 counts as 42. When the limit is
+        // missing or not a number, 60 is used. The same count fills the seconds in rate_exceeded
+        // and the minutes in content.too_long; only the unit word differs.
+        var count = context?["limit"] is JsonValue v && v.TryGetValue<double>(out var number)
+            ? (int)number : 60;
+        // The counted placeholders go first. Each becomes the count with the unit word that
+        // agrees with it, so 1 gives "1 second" rather than "1 seconds", and Arabic picks among
+        // its singular, dual and plural forms.
+        foreach (var (placeholder, forms) in Units)
+            text = text.Replace(placeholder, CountPhrase(count, forms, language));
+        // The remaining replacements run on every text. Texts without a placeholder come back
+        // unchanged, and a placeholder that appears more than once is replaced at each place. The
+        // bare {limit} is the count alone, written with invariant digits.
+        return text.Replace("{service}", service)
+            .Replace("{limit}", count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Writes count together with the unit word that agrees with it. English takes the singular
+    // only for exactly 1. Arabic names 1 and 2 with the noun alone, so those phrases carry no
+    // digit; otherwise the choice rests on the last two digits: 3 to 10 take the plural (5, 103),
+    // while 0, 11 to 99 and 100 to 102 take the singular (0, 30, 60, 101). The digits are
+    // invariant in both languages, like the bare {limit}. The remainder keeps Math.Abs in range
+    // even for int.MinValue, which an out-of-range limit can truncate to.
+    private static string CountPhrase(int count, UnitForms forms, string language)
+    {
+        var number = count.ToString(CultureInfo.InvariantCulture);
+        if (language != "ar")
+            return number + " " + (count == 1 ? forms.EnOne : forms.EnOther);
+        if (count == 1) return forms.ArOne;
+        if (count == 2) return forms.ArTwo;
+        var lastTwo = Math.Abs(count % 100);
+        return number + " " + (lastTwo >= 3 && lastTwo <= 10 ? forms.ArFew : forms.ArMany);
     }
 
     // Display names of the service ids the API reports.
